A vacation type carries limits on how many of its days an employee may take in a month and in a week, but the type cannot say whether a given set of vacations goes over them. Whoever checks has to split vacations that cross a month or week boundary by hand.

Let a vacation type report the earliest month or week that newly requested days push over its limit, given the vacations already taken. Count calendar days, each once even if requested and posted. Ignore rejected requests and cancellations. The week's first day must be selectable. Stored data stays as it is.

The vacation type holds its weekly bound as a plain nullable number beside flags such as `RequestSystem`, `Closed` and `ByTime`, and nothing there uses it. `MaxDaysPerMonth` is the same sort of value. The meaning of the limits is only in words, so anyone who wants to apply one has to decide what counts as a day, which vacations count, and what happens when a vacation runs from one month into the next.

The application service already tests whether `MaxDaysPerMonth` is null, so it probably does some monthly count of its own. I leave that alone. What I want is one place, next to the limits, that gives the answer for both month and week with the same rules. Whether the service should then switch to it has to be checked separately, because its present count may follow slightly different rules.

The days come from two sources. A `VacationRequest` is a line that may still be waiting, and a `LeaveTransaction` is a vacation already posted to attendance. Both have a type id, a from date and a to date, but they share no common type, so a method on `VacationType` would need separate lists for each and would repeat itself. A small interface, `IVacationPeriod`, solves that: both classes already have the three data properties it asks for, and the only new member is whether the period counts.

That member, `CountsTowardsLimits`, is where the two differ. A posted leave always counts. A request counts when it is a request rather than a cancellation, and neither the department nor HR has rejected it. The class summary gives the codes: approvals are 0 waiting, 1 accepted and 2 rejected, and `MainType` 1 is a cancellation. So the test is `MainType == 0` with both approvals different from 2. A waiting request does count, because otherwise two waiting requests could each look fine and overfill the month together once both are accepted.

I implement the member explicitly on both classes. These are table-mapped entities, and a new public property on them invites the question of whether it is a column. An explicit getter without a setter should not be picked up as one by the mapper's usual conventions, and it also stays out of the way of object mapping by name. The methods on `VacationType` are no concern in that respect, so no stored format changes.

The two public methods take the requested periods and the taken ones separately. A single merged list would be simpler, but then a month that was overfilled long ago would be reported for every later request, even one that has nothing to do with it. With the two lists apart, `FirstOverLimit` collects the starts of the months or weeks that the requested days touch and only looks at those. The result is the first day of the earliest overfilled one, or null, which gives the caller something to put in a message rather than a bare yes or no.

Take a type with `MaxDaysPerMonth` of 5, a leave posted for 10 to 12 January 2024 and a request from 29 January to 3 February 2024. Today the type offers only the number 5, and comparing it with the request's six days would refuse the request for the wrong reason. Under the new method January gets three posted days plus the 29th, 30th and 31st, which is six, and February gets three. January is over, so the answer is 1 January 2024. Without the posted leave, January has three days and February three, and the answer is null although the request is six days long.

The week needs one more decision, since the first day of the week is not the same everywhere and nothing in the type says which one applies. I make it a parameter instead of guessing. With `MaxDaysPerWeek` of 2 and a request from Thursday 1 to Sunday 4 February 2024, a week starting on Sunday has Thursday, Friday and Saturday in it, three days, and the result is 28 January 2024. If the week starts on Saturday, the same request splits two and two, and the result is null. The remainder expression adds 7 before taking the modulus so that the difference of two weekdays never goes negative.

Days are collected as dates and joined with `Union`, which drops duplicates. This matters because an accepted request can also be posted as a leave, and adding the lengths of the two would charge the employee twice for the same days. It also means a caller may pass the requested lines again among the taken ones without harm. Both end dates are included, which agrees with the overlap test in the combined vacation repository, where a leave ending on the day an entity starts already clashes with it.

I count calendar days and leave official holidays in. The limits are documented as bounding days of the type, with no word of holidays being exempt, so leaving them out would be a new rule. In the same way a period of a type taken by the hour counts as its whole day. A period whose to date lies before its from date simply contributes nothing, since the loop never starts.

Some responsibilities stay with the caller, and I put two of them in the comments. Both lists have to belong to one employee, because the interface carries no employee id and days of two people on the same date would merge into one. A request that an accepted cancellation has undone must be left out of the list too: the cancellation itself does not count, but the original request does not know about it. The methods also work on objects in memory, so the vacations have to be loaded before they are handed over.

The only import needed is `System.Linq`, for the filtering and grouping. Passing a list of `VacationRequest` where `IEnumerable<IVacationPeriod>` is expected works through covariance, so callers do not have to cast. The existing properties keep their names and types, so code that reads `FromDate` or `VacationType.Name` compiles as before.

Tests should pin the January example with and without the posted leave, and the week example with both first days. They should also cover exactly reaching the limit, which is allowed because the comparison is strictly greater, and a type without a limit, which gives null. Beyond that I would want a day both requested and posted counted once, a line rejected by either side and a cancellation ignored, another type's vacation ignored, and an old overfilled month not reported when the request does not touch it.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace DAL.Workflow.Entities.AttendanceRequests
 {
@@ -11,7 +12,7 @@
     /// 1 accepted, 2 rejected. MainType 0 is the request, 1 its cancellation.
     /// </summary>
     [Table("WF_VacationRequest")]
-    public partial class VacationRequest
+    public partial class VacationRequest : IVacationPeriod
     {
         [Key]
         public long VacationRequestId { get; set; }
@@ -52,6 +53,13 @@
         public virtual WfRequestStatus HRApprovalStatusNavigation { get; set; }
         public virtual WfRequestStatus DisclaimerDepartmentApprovalNavigation { get; set; }
         public virtual ICollection<VacationRequestSignature> VacationRequestSignatures { get; set; } = new List<VacationRequestSignature>();
+
+        /// <summary>
+        /// A waiting or accepted request uses up the limits of its type; a line rejected by the
+        /// department or by HR does not, nor does a cancellation.
+        /// </summary>
+        bool IVacationPeriod.CountsTowardsLimits
+            => MainType == 0 && DepartmentApproval != 2 && Hrapproval != 2;
     }
 
     /// <summary>A step of a vacation request's signature chain; Turn 0 is the signer's turn, 1 signed, 2 waiting.</summary>
@@ -93,6 +101,50 @@
         public bool? RequestSystem { get; set; }
         public bool? Closed { get; set; }
         public bool? ByTime { get; set; }
+
+        /// <summary>
+        /// The first day of the earliest month in which the requested days, together with the days
+        /// already taken, go over MaxDaysPerMonth; null when there is none or the type has no such
+        /// limit. Only months with a requested day are looked at. Both lists are of one employee.
+        /// </summary>
+        public DateTime? FirstMonthOverLimit(IEnumerable<IVacationPeriod> requested, IEnumerable<IVacationPeriod> taken)
+            => FirstOverLimit(requested, taken, MaxDaysPerMonth, day => day.AddDays(1 - day.Day));
+
+        /// <summary>
+        /// The same for MaxDaysPerWeek: the first day of the earliest week over the limit, where
+        /// weeks begin on firstDayOfWeek.
+        /// </summary>
+        public DateTime? FirstWeekOverLimit(IEnumerable<IVacationPeriod> requested, IEnumerable<IVacationPeriod> taken, DayOfWeek firstDayOfWeek)
+            => FirstOverLimit(requested, taken, MaxDaysPerWeek,
+                day => day.AddDays(-((day.DayOfWeek - firstDayOfWeek + 7) % 7)));
+
+        private DateTime? FirstOverLimit(IEnumerable<IVacationPeriod> requested, IEnumerable<IVacationPeriod> taken,
+            int? maxDays, Func<DateTime, DateTime> startOf)
+        {
+            if (maxDays == null)
+                return null;
+
+            var requestedDays = CountedDays(requested).ToList();
+            var touched = new HashSet<DateTime>(requestedDays.Select(startOf));
+
+            // Union keeps a day once, even when it is both requested and already posted.
+            return requestedDays
+                .Union(CountedDays(taken))
+                .GroupBy(startOf)
+                .Where(g => touched.Contains(g.Key) && g.Count() > maxDays.Value)
+                .Select(g => (DateTime?)g.Key)
+                .Min();
+        }
+
+        /// <summary>The calendar days of the periods of this type that count, both ends included.</summary>
+        private IEnumerable<DateTime> CountedDays(IEnumerable<IVacationPeriod> periods)
+        {
+            foreach (var period in periods.Where(p => p.VacationTypeId == VacationCode && p.CountsTowardsLimits))
+            {
+                for (var day = period.FromDate.Date; day <= period.ToDate.Date; day = day.AddDays(1))
+                    yield return day;
+            }
+        }
     }
 
     /// <summary>An employee's days of a vacation type for a year.</summary>
@@ -109,7 +161,7 @@
 
     /// <summary>A vacation already posted to the employee's attendance (a leave transaction).</summary>
     [Table("LeaveTransactions")]
-    public partial class LeaveTransaction
+    public partial class LeaveTransaction : IVacationPeriod
     {
         [Key]
         public long LeaveTransactionId { get; set; }
@@ -117,6 +169,26 @@
         public int VacationTypeId { get; set; }
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
+
+        /// <summary>A posted vacation always uses up the limits of its type.</summary>
+        bool IVacationPeriod.CountsTowardsLimits => true;
+    }
+
+    /// <summary>
+    /// Days of a vacation type, requested or already posted, from FromDate to ToDate with both
+    /// included. VacationType measures them against its limits per month and week.
+    /// </summary>
+    public interface IVacationPeriod
+    {
+        int VacationTypeId { get; }
+        DateTime FromDate { get; }
+        DateTime ToDate { get; }
+
+        /// <summary>
+        /// Whether the days use up the limits of the type. A request does not know of a later
+        /// cancellation, so the caller leaves out requests that were cancelled.
+        /// </summary>
+        bool CountsTowardsLimits { get; }
     }
 
     /// <summary>An official holiday, from FromDate to ToDate.</summary>
